The progress tests cover a shutdown only while files are being encrypted, and a background piece of work only when it fails. Exiting with nothing running, the ordinary case, and work that is cancelled are not covered, so a wait that never returns or a background that stays busy could slip through there. The existing shutdown test is also hard to read when it goes wrong: an exception on its window thread takes down the test process, and failed encryption only shows as a timeout. Please cover both cases and make such failures tell their cause.

The shutdown test builds its own thread, makes that thread the window's, starts encrypting two files, pumps the main loop until the progress background is busy, and then calls WaitForIdle there. The test's own thread joins with a limit of 30 seconds and afterwards looks for the encrypted files. That is a sound shape for catching a hang, but it checks one situation only: the wait begins while work is under way. A user who leaves the program usually has nothing running, and the same wait should then simply return.

The background test has a similar gap. It gives WorkAsync a task that fails with an IOException and expects the Busy values seen in WorkStatusChanged to be true and then false. Cancelling is the other way work ends without a result, and code that handles exceptions often treats cancellation on a separate path. If that path forgot to tell that the work is over, anything waiting for idleness would wait on, and the present test would stay green.

The third weakness is how the shutdown test fails. Its body runs directly as the delegate of a Thread, with no catch around it. If the sign-in, File.WriteAllText or WaitForIdle throws, the exception is unhandled on that thread, and .NET ends the whole process. Every other test in the run is lost with it, and the result does not point to this test. Adding a second test of the same shape would double that exposure, so I want to settle it together with the new case.

The loop that waits for Busy also hides a failure. The task from ExecuteAsync is discarded, so if encryption fails before the background ever becomes busy, nothing notices: the condition stays true, the loop spins on, and the join gives up. Take an encryption that faults at once with an IOException. Today that yields half a minute of pumping and then a bare failure of Assert.True on the join, with no trace of the IOException. If I keep the task and check IsFaulted on each turn, the assertion fails on the next turn and its message holds the exception's text.

I check only IsFaulted there, not IsCompleted. A command that finishes normally without Busy ever being seen as true is a different surprise, and today it ends in the timeout; I leave it that way rather than assume how soon the command's task completes relative to the background's state. The loop still leaves only when Busy is true, so WaitForIdle is still called after work has been seen running, and the check of the encrypted files stays.

For the thread I prefer one helper shared by both shutdown tests, OnWindowsOwnThread, which takes the body as an Action. It runs the body inside a try, records the outcome in a TaskCompletionSource, joins with the same 30 seconds, and then reads the recorded task through GetAwaiter().GetResult(). That rethrows the original exception itself, not an AggregateException, so a failed assertion inside the body appears as the assertion it is. Catching and merely storing a flag would keep the process alive but lose the reason. Running the body on the test's own thread would avoid the problem too, but then a hanging wait would hang the run, which is exactly what the separate thread guards against.

The order inside the helper matters. The join comes first, with a message saying that the thread did not end in time, because reading the task of a body that hangs would block without any limit. Once the join succeeds, the body has either returned or thrown, so the task is complete and reading it cannot block. The thread remains a background thread, so one that hangs does not keep the process alive at the end.

The new shutdown case creates the window with its bottom bar, starts no encryption, calls WaitForIdle and asserts that Busy is false afterwards. It reuses the signed-in user of the other shutdown test, since the case needs nothing of its own there. Signing in probably starts no file work by itself; even if it did, the wait would have to see it through, so the assertion after the wait remains right. If the wait sat waiting for an end that never comes, the helper would report it after 30 seconds.

For the background I move the recording of Busy into a helper that takes the work's outcome as a ready task and returns the list. The failing test passes Task.FromException with the same IOException and compares against true, false as now. The cancelled test passes Task.FromCanceled with an already cancelled token and expects the same two values. A background that fell silent on cancellation would give a list holding only true, and the comparison would fail; one that told idleness twice would be caught as well. The label given to WorkAsync becomes neutral, because it no longer always describes failing work.

A theory with a flag for cancellation would do too, but two facts keep the existing test's name and let each name state its case. I leave out work that succeeds: it would need a real FileOperationContext, and the encrypting shutdown test already goes through ordinary completion.

That WorkAsync treats a cancelled task like a failing one is my expectation, not something I have confirmed, and the same goes for WaitForIdle returning when nothing runs. If either turns out otherwise, the new test has found a real defect, and the remedy belongs in the background and not in a softer assertion. The class comment should also mention these cases, since it sets out what the tests are there to hold.

@@ -13,7 +13,8 @@
     /// File work and the window's thread: its progress bars are shown there (several files
     /// encrypted at once, as a second start's --encrypt asks, showed them from the file work's
     /// thread and GTK hung or ended the program), and the shutdown (tray Exit, File Exit, --stop)
-    /// that waits there for the work lets the work's end through (the wait hung the window).
+    /// that waits there for the work lets the work's end through (the wait hung the window), and
+    /// ends when there is no work. Work that fails or is cancelled leaves its background idle.
     /// </summary>
     public class ProgressTests : IClassFixture<AppFixture>
     {
@@ -50,38 +51,63 @@
         public void TheShutdownsWaitForFileWorkEndsOnTheWindowsThread()
         {
             List<string> files = new[] { "shutdown1.txt", "shutdown2.txt" }.Select(name => Path.Combine(_app.Folder, name)).ToList();
-            Thread window = new Thread(() =>
+            OnWindowsOwnThread(() =>
             {
                 RootViewModel root = WindowWithBottomBar("shutdown@example.test");
                 files.ForEach(file => File.WriteAllText(file, file));
 
-                _ = root.FileOperationViewModel.EncryptFiles.ExecuteAsync(files);
+                Task encrypting = root.FileOperationViewModel.EncryptFiles.ExecuteAsync(files);
                 while (!TypeResolve.New<IProgressBackground>().Busy)
                 {
+                    Assert.False(encrypting.IsFaulted, encrypting.Exception?.ToString());
                     Xwt.Application.MainLoop.DispatchPendingEvents();
                 }
                 // As RootViewModel's shutdown waits before it encrypts pending files and exits.
                 TypeResolve.New<IProgressBackground>().WaitForIdle();
-            }) { IsBackground = true };
+            });
 
-            window.Start();
-
-            Assert.True(window.Join(TimeSpan.FromSeconds(30)));
             Assert.All(files, file => Assert.True(File.Exists(Path.ChangeExtension(file, null) + "-txt.axx")));
         }
 
         [Fact]
+        public void TheShutdownsWaitEndsWhenNoFileWorkRuns()
+        {
+            OnWindowsOwnThread(() =>
+            {
+                WindowWithBottomBar("shutdown@example.test");
+
+                TypeResolve.New<IProgressBackground>().WaitForIdle();
+
+                Assert.False(TypeResolve.New<IProgressBackground>().Busy);
+            });
+        }
+
+        [Fact]
         public void TheStartsBackgroundTellsThatItIsIdleWhenTheWorkFails()
+        {
+            Assert.Equal(new[] { true, false }, BusyStatesOfWork(Task.FromException<FileOperationContext>(new IOException("unreadable"))));
+        }
+
+        [Fact]
+        public void TheStartsBackgroundTellsThatItIsIdleWhenTheWorkIsCancelled()
+        {
+            Assert.Equal(new[] { true, false }, BusyStatesOfWork(Task.FromCanceled<FileOperationContext>(new CancellationToken(true))));
+        }
+
+        /// <summary>
+        /// What the start's background tells of being busy, in order, for work with this outcome.
+        /// </summary>
+        private List<bool> BusyStatesOfWork(Task<FileOperationContext> outcome)
         {
             WindowThread.Start(_app.Folder);
             var background = new CyveZo.DesktopXwt.Implementation.ExtendedProgressBackground();
             var busy = new List<bool>();
             background.WorkStatusChanged += (s, e) => busy.Add(background.Busy);
 
-            Task work = background.WorkAsync("failing", progress => Task.FromException<FileOperationContext>(new IOException("unreadable")), context => Task.CompletedTask, new ProgressContext());
+            Task work = background.WorkAsync("work", progress => outcome, context => Task.CompletedTask, new ProgressContext());
             WindowThread.Pump(() => work.IsCompleted);
 
-            Assert.Equal(new[] { true, false }, busy);
+            return busy;
         }
 
         /// <summary>
@@ -96,5 +122,31 @@
             new BottomPanelControl(root);
             return root;
         }
+
+        /// <summary>
+        /// Runs the body on a thread of its own, for the body to make the window's: a wait that
+        /// hangs there fails the test, and so does an exception, which would end the test run.
+        /// </summary>
+        private static void OnWindowsOwnThread(Action body)
+        {
+            var ended = new TaskCompletionSource<bool>();
+            Thread window = new Thread(() =>
+            {
+                try
+                {
+                    body();
+                    ended.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    ended.SetException(ex);
+                }
+            }) { IsBackground = true };
+
+            window.Start();
+
+            Assert.True(window.Join(TimeSpan.FromSeconds(30)), "The window's thread did not end in time.");
+            ended.Task.GetAwaiter().GetResult();
+        }
     }
 }
